The hide scene's pacing is fixed in code. The "no peeking" line always gets 3 seconds. The lights-out branch always waits 3 seconds before the egg swap and 1 second before the conversation. It then checks once a second whether the conversation has ended. The plain branch always swaps 3 seconds after activation starts. Designers cannot tighten or stretch one hide scene without changing code that every hide quest shares.

These pauses should be adjustable per quest in the inspector, and the current pacing should remain the default. Checkpoint auto-completion, which skips all timing, should not change.

WaitForCompletion runs the hide scene as a chain of fixed waits. After the friend starts its talk macro and the "tt_no_peeking" sound, the coroutine waits a literal 3 seconds and then makes the spawner manual. The lights-out branch waits another literal 3 after RequestLightsOut. It then swaps the friend for the egg, plays "mama_run", waits a literal 1 second and starts the conversation audio. It then polls IsPlaying every second. The plain branch calls StartActivation, waits a literal 3 and only then swaps. The only timing anyone can configure is secondsToWait, the final stretch before RequestDeactivation.

These waits shape how the scene feels. The first one should match the length of the "no peeking" line. The lights-out pause decides how long the player sits in the dark before the mama sound. The plain-branch delay is the gap between activation and the visible swap. Because they are literals, every QuestHide instance plays at the same pace. Tuning one room's hide scene means changing the code for all of them.

I want each hard-coded pause to become a public float field. Each field's default is the current literal, so a quest nobody touches behaves exactly as it does now. The fields are noPeekingDuration (3), lightsOutDelay (3), conversationDelay (1), conversationPollInterval (1) and swapDelay (3). Each gets a one-line comment that says which branch it applies to. Floats fit better than ints here because WaitForSeconds takes a float and half-second tweaks are normal. I leave secondsToWait as an int with its current name and type. The quest is set up through a typed configuration lambda elsewhere, and that code may set it. Changing its type or name could break that setup for no gain.

I considered a single scale factor that multiplies all the waits. It is simpler, but it cannot express the most likely request: matching the first pause to the actual length of the no-peeking line while leaving the lights-out pacing alone. The pauses have different jobs, so separate fields are the honest model. I also considered reading the clip length from AudioController for the first pause. The conversation branch already shows that IsPlaying exists, but nothing in the file shows a way to get a clip's duration. That would also quietly change the timing for every existing quest.

The poll interval is part of the same concern. The current comment says activation can start up to a second after the conversation audio ends. With a configurable interval, that lag is bounded by conversationPollInterval instead. If a designer sets it to 0, WaitForSeconds(0) still yields, so the loop checks once per frame rather than spinning. That is acceptable, and I will mention it in the comment so nobody fears a hang.

Negative values are the edge case worth guarding. A negative WaitForSeconds finishes on the next frame, the same as zero, so nothing breaks. But a negative number in the inspector suggests a meaning it doesn't have. I add an OnValidate that clamps the five new fields to zero or above with Mathf.Max, from UnityEngine, which the file already imports. OnValidate only runs in the editor, so runtime behaviour and any values set from code stay as they are. If QuestBase probably declares its own OnValidate, this private one would hide it. I don't expect that, but it is worth checking when the class compiles.

AutoComplete does not change. It never waited on anything and jumps straight to the end state. The doc comment on StartQuest still holds: replay skips the coroutine. CompleteQuest, the Destroy(this) and the order of CompleteCurrentQuest at the end of the coroutine are also untouched. The sequence of events inside each branch stays the same. The egg swap still comes before activation in the conversation branch and after it in the plain branch, and only the conversation branch shows the secondary egg. Only the lengths of the pauses between those events become data.

Several comments go stale and need updating. The block above the branches says the swap "follows 3 seconds later". It should name swapDelay and give 3 as the default. The comment on the final wait says the plain branch totals 3 + 3 + secondsToWait. That becomes noPeekingDuration + swapDelay + secondsToWait, which is 3 + 3 + secondsToWait with the defaults. The polling comment moves from "once a second" to the interval field. The file header mentions secondsToWait but none of the pauses in between. It should say that the pauses in between are configurable too.

An example with the plain branch and secondsToWait = 10: today deactivation comes 3 + 3 + 10 = 16 seconds after the coroutine starts. With untouched fields, it is still 16. If a designer sets noPeekingDuration to 2 and swapDelay to 1.5, the egg appears 3.5 seconds in, and deactivation comes at 2 + 1.5 + 10 = 13.5 seconds.

For the conversation branch with the defaults and a conversation clip of about 8 seconds: the swap happens 6 seconds in and the conversation starts at 7. Activation starts somewhere between 15 and 16 seconds, depending on where the one-second poll falls. With conversationPollInterval at 0.25, activation starts no later than 15.25 seconds. With lightsOutDelay at 5, every later event shifts by 2 seconds.

A test should pin down the default pacing first. In a play-mode test with stubbed managers, the plain branch should call StartActivation at 3 seconds, swap at 6 and call RequestDeactivation at 6 + secondsToWait. The conversation branch should swap at 6 and start the conversation at 7. A second case should set each field to a distinct value and check that each event moves by exactly that field and no other. A third case should check that AutoComplete still completes at once with no waits, whatever the fields hold. An editor test can check that OnValidate lifts a negative swapDelay to 0.

The work comes down to six places. The header comment is updated. The new fields go after the egg references. The first wait and the conversation branch, which sit close together, read the fields. The plain branch's swap delay reads swapDelay. The totals comment is corrected. OnValidate goes just before CompleteQuest.

@@ -2,8 +2,9 @@
  * Plays a hide scene in which the friend object says its line, is then replaced by an egg while
  * the mama spawner is set up, and after secondsToWait the mama is deactivated and the quest
  * completes. The spawner is set up either through a lights-out conversation or by starting
- * activation directly. AutoComplete jumps straight to the end state with no timing, sound or mama
- * activation, and both paths finish by calling CompleteCurrentQuest.
+ * activation directly. The pauses between the scene's steps are configurable per quest and default
+ * to the original pacing. AutoComplete jumps straight to the end state with no timing, sound or
+ * mama activation, and both paths finish by calling CompleteCurrentQuest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
   public GameObject friendToHide;
   public GameObject eggToActivate;
   public GameObject secondaryEggToActivate;
+
+  // Scene pacing in seconds. The defaults reproduce the original timeline.
+  // How long the friend's "no peeking" line gets before the spawner is made manual.
+  public float noPeekingDuration = 3f;
+  // Conversation branch: pause between requesting lights out and the egg swap.
+  public float lightsOutDelay = 3f;
+  // Conversation branch: pause between the mama_run sound and the conversation audio.
+  public float conversationDelay = 1f;
+  // Conversation branch: how often to check whether the conversation audio has finished.
+  // Zero checks once per frame.
+  public float conversationPollInterval = 1f;
+  // Plain branch: pause between starting activation and the egg swap.
+  public float swapDelay = 3f;
 
   public override string GetDisplayString()
   {
@@ -60,16 +74,17 @@
 
     friendToHide.GetComponentInChildren<TattletailAnimator>().PlayMacro(TattletailAnimator.Macro.Talk);
     AudioController.Play("tt_no_peeking", friendToHide.transform.position);
-    yield return new WaitForSeconds(3);
+    yield return new WaitForSeconds(noPeekingDuration);
     RM.mamaManager.MakeSpawnerManual();
 
     // The two branches differ in order. With the conversation, the egg swap comes first and
     // activation waits until the conversation audio ends; without it, activation starts first and
-    // the swap follows 3 seconds later. Only the conversation branch shows the secondary egg.
+    // the swap follows swapDelay seconds later (3 by default). Only the conversation branch shows
+    // the secondary egg.
     if (mamaConversation)
     {
       RM.lightsController.RequestLightsOut();
-      yield return new WaitForSeconds(3);
+      yield return new WaitForSeconds(lightsOutDelay);
 
       friendToHide.SetActive(false);
       eggToActivate.SetActive(true);
@@ -78,13 +93,14 @@
 
       AudioController.Play("mama_run", friendToHide.transform.position);
 
-      yield return new WaitForSeconds(1);
+      yield return new WaitForSeconds(conversationDelay);
 
       AudioController.Play("tt_mama_conversation", RM.fpsController.transform);
-      // Polls once a second, so activation can begin up to a second after the audio ends.
+      // Polls every conversationPollInterval seconds, so activation can begin up to that long
+      // after the audio ends.
       while (AudioController.IsPlaying("tt_mama_conversation"))
       {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(conversationPollInterval);
       }
       
       RM.mamaManager.StartActivation();
@@ -92,7 +108,7 @@
     else
     {
       RM.mamaManager.StartActivation();
-      yield return new WaitForSeconds(3);
+      yield return new WaitForSeconds(swapDelay);
       
       friendToHide.SetActive(false);
       eggToActivate.SetActive(true);
@@ -102,8 +118,9 @@
 
     RM.tattletail.GiveBackTalkingPermission();
 
-    // Counted from the end of the branch, so the plain branch totals 3 + 3 + secondsToWait seconds
-    // before deactivation.
+    // Counted from the end of the branch, so the plain branch totals
+    // noPeekingDuration + swapDelay + secondsToWait seconds before deactivation
+    // (3 + 3 + secondsToWait with the defaults).
     yield return new WaitForSeconds(secondsToWait);
 
     // Deactivate mama.
@@ -112,6 +129,16 @@
     RM.questOrder.CompleteCurrentQuest(gameObject);
   }
 
+  // Editor only: a negative pause acts like no pause, so keep the inspector values honest.
+  void OnValidate()
+  {
+    noPeekingDuration = Mathf.Max(0f, noPeekingDuration);
+    lightsOutDelay = Mathf.Max(0f, lightsOutDelay);
+    conversationDelay = Mathf.Max(0f, conversationDelay);
+    conversationPollInterval = Mathf.Max(0f, conversationPollInterval);
+    swapDelay = Mathf.Max(0f, swapDelay);
+  }
+
   public override void CompleteQuest()
   {
     base.CompleteQuest();
